Measuring the distance between two linked-list iterators costs far more than it should. Today both positions are found by walking the whole list from the front, so even neighbouring nodes near the tail cost two near-complete traversals. Algorithms that call Distance often become quadratic on long lists. Distance should cost about as much as the gap between the two nodes, with the same results as now: the signed gap for nodes of the same list, and null otherwise. Advance should also avoid needless work per step without changing how it behaves at either end.

Distance answers only when both iterators are of this type and both sit on a node (node != null and i.node != null). It then calls container.IndexOf on each node and subtracts. IndexOf comes from outside this class and is probably a linear scan from container.First that compares node references and returns a negative number when the node is not in the list. So every Distance call costs about thisIndex + otherIndex node visits, whatever the gap between the two positions.

That is the weakness. Iterator algorithms usually ask for distances between nearby positions, such as the size of a range or how far a cursor has moved. With a 1000-node list, this at index 998 and other at 999, the current code probably visits about 998 nodes and then about 999 more to return 1. Between the same two nodes a single step along Next is enough. Any algorithm that calls Distance in a loop over the list becomes quadratic because of this.

The nodes already link to their neighbours, so I can walk outward from this iterator's node in both directions at once until I reach the other node. The walk moves one Next pointer and one Previous pointer per round and counts the rounds. If the forward pointer reaches the target after k rounds, the answer is k. If the backward pointer reaches it, the answer is -k. This keeps the current sign convention, otherIndex minus thisIndex. The cost is at most about twice the absolute gap, bounded by the list length, and never worse than the two full prefix scans it replaces.

I walk both ways because the direction is not known in advance. If I searched forward first and fell back to a backward search, an answer of -1 near the front of a long list would need a full forward pass first. Walking both ways at once loses at most a factor of two and has no bad case like that. Keeping a cached index per iterator looks cheaper but goes stale as soon as anyone inserts into or removes from the list, and the iterator has no way to notice. I reject that for this reason.

The null cases need care so that the results stay exactly as they are. Today, when other's node belongs to a different list, IndexOf on this container probably returns a negative value and Distance returns null. The same happens when this iterator's node has been removed from the list after construction, because LinkedListNode.List then becomes null. A bare neighbour walk would give a number between two nodes of some other list, or would search a detached node with no neighbours. So I first require node.List == container and i.node.List == container before walking. Any node that fails the check gives null, as it does now.

Once both nodes belong to container, the walk always reaches the target before both pointers fall off the ends. The final null in the helper only guards against a list changed by another thread during the walk. The loop still stops because it ends when both pointers are null.

The same-node case returns 0 at once, which is also what otherIndex - thisIndex gives today. The existing use of two iterators on words.First and words.Last expects 2. The new walk checks Next once (the middle node, not the target), then again (the last node, the target) with the counter at 2, so it returns 2. Reversed, from last to first, the backward pointer reaches the first node on the second round and returns -2. The old code gives 0 - 2 = -2, so the two agree.

The comment above the current check is also wrong. It says the distance comes from iterators that are "both off the end", but the condition requires both to be on a node. I rewrite it to state the real rule, same list and both in range. I also drop the remark about IndexOf, since IndexOf is no longer called here. I leave the using for Bribevo.Collections in place because it probably supplies other names this file uses, such as Gate.

Advance has a smaller cost of the same kind. Each step checks InRange, a property read of the field, then calls MoveNext, which checks node != null again, reads node.Next and writes the field back. I can hold the position in a local, test it once per step in the loop condition, step it, and store it in the field once at the end. The JIT may inline some of this already, but the local loop states the intent directly and removes the repeated null check and the field write on every step.

The documented behaviour of Advance has to hold exactly. From the last node, Advance(1) moves once to null with diff reaching 0 and returns true. Advance(2) moves once to null, then the loop stops with diff still 1. The field is set to null and the method returns false, so the iterator stays where it stopped. From the end position, Advance(0) enters neither loop and returns true, and Advance(1) does not step and returns false. Negative diff mirrors all of this through Previous. These results match the present loops. Returning diff == 0 expresses the same rule as returning true only after the loop has used up diff.

I keep the doc comment on Advance but reword its first clause. The code no longer reads InRange but checks the current node for null before each move, which is the same condition. The rest of the comment stays true: the move off the last node counts, and the iterator is not restored on false.

Nothing else in the class changes. Equals, GetHashCode, Clone, MoveNext and MovePrev keep their present bodies, and the constructor contracts are untouched. Distance still throws ArgumentNullException for a null argument and still returns null for other iterator types or for an iterator at the end position.

Tests should check that Distance returns 2 from first to last and -2 from last to first, and 0 for two iterators on the same node. It should return null when the other node comes from another list, and null after this iterator's node is removed from the list while the iterator still holds it. A test on a long list with adjacent iterators near the tail would confirm the answer of 1. Advance tests should check true from the last node with 1, false with 2 and the iterator then at the end, and false from the end position with any non-zero diff.

The helper is private and static, so the public surface does not change. Callers see the same values, faster.

@@ -45,57 +45,83 @@
           public object Container => container;
 
           /// <summary>
-          /// Each step checks InRange before moving, so the move that leaves the last node still
+          /// Each step checks for the end position before moving, so the move that leaves the last node still
           /// counts: from the last node Advance(1) ends at null and returns true, while Advance(2)
           /// returns false after one step. On false the iterator stays where it stopped and is not
           /// restored.
           /// </summary>
           public bool Advance(int diff)
           {
+              var current = node;
+
               if (diff >= 0)
               {
-                  while (diff != 0)
+                  while (diff != 0 && current != null)
                   {
-                      if (!InRange)
-                      {
-                          return false;
-                      }
+                      current = current.Next;
                       diff--;
-                      MoveNext();
                   }
-
-                  return true;
+              }
+              else
+              {
+                  while (diff != 0 && current != null)
+                  {
+                      current = current.Previous;
+                      diff++;
+                  }
               }
 
-              while (diff != 0)
-              {
-                  if (!InRange)
-                  {
-                      return false;
-                  }
-                  diff++;
-                  MovePrev();
-              }
-
-              return true;
+              node = current;
+              return diff == 0;
           }
 
           public int? Distance(IIterator other)
           {
               Contract.Requires<System.ArgumentNullException>(other != null, nameof(other));
 
-              // Only two iterators of this type that are both off the end give a distance, the
-              // other's index minus this one's: this at index 1 and other at 4 gives 3. A negative
-              // index from IndexOf gives null.
-              if (other is LinkedListIterator<T> i && node != null && i.node != null)
+              // Only two iterators of this type that both stand on a node of this list give a
+              // distance, the other's index minus this one's: this at index 1 and other at 4 gives
+              // 3. A node that belongs to another list, or to none, gives null. The search walks
+              // outward from this node, so its cost follows the gap, not the positions.
+              if (other is LinkedListIterator<T> i && node != null && i.node != null
+                  && node.List == container && i.node.List == container)
               {
-                  int thisIndex = container.IndexOf(node);
-                  int otherIndex = container.IndexOf(i.node);
+                  return Offset(node, i.node);
+              }
 
-                  if (thisIndex >= 0 && otherIndex >= 0)
+              return null;
+          }
+
+          /// <summary>
+          /// Walks forward and backward from <paramref name="from"/> at the same time and returns
+          /// the signed number of steps to <paramref name="to"/>, or null when neither direction
+          /// reaches it.
+          /// </summary>
+          private static int? Offset(System.Collections.Generic.LinkedListNode<T> from, System.Collections.Generic.LinkedListNode<T> to)
+          {
+              if (from == to)
+              {
+                  return 0;
+              }
+
+              var ahead = from.Next;
+              var behind = from.Previous;
+              int steps = 1;
+
+              while (ahead != null || behind != null)
+              {
+                  if (ahead == to)
                   {
-                      return otherIndex - thisIndex;
+                      return steps;
                   }
+                  if (behind == to)
+                  {
+                      return -steps;
+                  }
+
+                  ahead = ahead?.Next;
+                  behind = behind?.Previous;
+                  steps++;
               }
 
               return null;
